Once a loaded mail entry's fields have been changed in memory, its last stored values cannot be put back on that same object; the only way to see them is to load every entry again, which yields different objects. Callers should be able to undo unsaved changes on a single entry and learn whether there was anything known to restore from. Loading, creating, saving and removing must behave as today.

The class keeps a static row cache keyed by UserMailId, rebuilt by GetAll and extended by Create, and Save and Remove write through the cached row. Values therefore flow from a business object into its row, but in the other direction, apart from the id that Create copies back, only into a brand new object: the private Map that takes a row always constructs a TTB.Business.UserMail before copying the five fields. A caller that has changed ActionRemainTime or AdsWatched and then gives up on the change has no way to refill the object it already holds, even though the cached row still has the earlier values.

I want a public extension method, Revert, next to Save and Remove. It looks up the row by UserMailId, copies the row's values onto the object it is given, and returns true; with no cached row it returns false and touches nothing. The copying is the same five assignments Map does now, so I move them into a private helper that both use. Otherwise a field added later could be loaded but forgotten on revert. Map still creates its object, fills it in the same order and returns it.

The alternative is to query the table again for one entry. I prefer the cached row, because it is what Save writes through already, and undoing a change in memory should not need a database read. The price is that the row reflects what was last handed to Save, not proof that the write succeeded: Save maps the entry onto the row first and only then calls the row's Save, so if that call throws, Revert gives back the attempted values. Remove maps first as well, so after it Revert finds the row already equal to the object and still returns true. I put that ordering in the method's comment and leave Remove alone, since evicting rows would alter what later calls on that id do.

Take an entry with UserMailId 7 loaded with an ActionRemainTime of 120, assuming that field is numeric as its name suggests. The caller sets it to 60 and does not save. Today the object stays at 60, and seeing 120 means getting another object from a full load. With Revert the same object goes back to 120 and the call returns true. If the caller saves at 60, sets 30 and then reverts, it gets 60. An entry whose id has no cached row keeps its 60 and gets false.

Tests should pin those three cases, and check that all four fields besides UserMailId come back, not only the time. One more should confirm that a loaded entry still carries the same five values as its row. The service that calls GetAll, Create and Save needs no change, because those signatures stay as they are. The header comment describes who uses the cached row, so it should mention the new reader too.

@@ -1,8 +1,8 @@
 /*
  * Maps mail entries between the business type and the table row. A static row cache keyed by
  * UserMailId is rebuilt by GetAll and extended by Create, so Save and Remove write through the
- * cached row when the id is known. Besides the two ids, only ActionType, ActionRemainTime and
- * AdsWatched are stored.
+ * cached row when the id is known, and Revert reads an entry back from it. Besides the two ids,
+ * only ActionType, ActionRemainTime and AdsWatched are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +34,18 @@
         {
 			var bizObject = new TTB.Business.UserMail();
 
-			bizObject.UserMailId = userMail.UserMailId;
-			bizObject.MailId = userMail.MailId;
-			bizObject.ActionType = userMail.ActionType;
-			bizObject.ActionRemainTime = userMail.ActionRemainTime;
-			bizObject.AdsWatched = userMail.AdsWatched;
+			CopyStoredValues(userMail, bizObject);
 
 			return bizObject;
+        }
+
+		static void CopyStoredValues(UserMail source, TTB.Business.UserMail target)
+        {
+			target.UserMailId = source.UserMailId;
+			target.MailId = source.MailId;
+			target.ActionType = source.ActionType;
+			target.ActionRemainTime = source.ActionRemainTime;
+			target.AdsWatched = source.AdsWatched;
         }
 
 		public static IEnumerable<TTB.Business.UserMail> GetAll()
@@ -68,6 +73,20 @@
             dbObject.Save();
         }
 
+		// Undoes changes made to the entry since it was last loaded, created or saved.
+		// Returns false and leaves the entry alone when its id has no cached row.
+		// Save and Remove fill the row before they reach the database, so the values they
+		// were given count as the last ones even if the database call fails.
+		public static bool Revert(this TTB.Business.UserMail userMail)
+        {
+			UserMail dbObject;
+			if (!_dbObjectDictionary.TryGetValue(userMail.UserMailId, out dbObject))
+				return false;
+
+			CopyStoredValues(dbObject, userMail);
+			return true;
+        }
+
 		public static void Remove(this TTB.Business.UserMail userMail)
         {
 			var dbObject = Map(userMail);
